The shine on the home mode-change buttons starts as soon as the player has a single cleared stage, counted over the story, daily and special lists. That threshold is fixed in the code, so a designer who wants the hint to wait until a player has settled in cannot tune it. Make the number of cleared stages needed for the shine adjustable in the inspector on the top-left container. Existing scenes and prefabs must keep today's behaviour of one cleared stage, and the shine must still stay off once the mode-change flag is set.

The shine is a hint that the home mode can be changed, and SetUpShineEffect decides whether it plays. It starts from false, and only while DataManager.UserPreference.IsCHangedHomeButton is unset does it ask CheckStagePlayOnceMore. That method walks StageList, DailyStageList and SpecialStageList in turn and returns true at the first stage whose StageInfo.ClearCount is above 0. The threshold is therefore one cleared stage, and it exists only as the shape of those early returns. There is no value anyone can turn.

What I want is a serialized integer beside the two container fields, holding how many cleared stages are required. It belongs on the outer component and not in Container3d or Container2d, because the decision is made once and then handed to SetShineEffectEnable, which according to the file's header covers both containers at once. Two separate values could disagree about one player state. With an initializer of 1, scenes and prefabs saved before the field exists should pick up 1 when Unity loads them, since a missing serialized value leaves the initializer in place.

There are two ways to read the requirement: add up ClearCount over all stages, or count the stages that have been cleared. I go for the second. The present test only asks whether a stage has any clear at all, so counting stages extends the question already being asked. Summing would let a player who repeats one easy stage reach the threshold, which says little about having settled in. It would also make me rely on the numeric type of ClearCount, whereas the comparison with 0 is already there and can stay exactly as it is.

The counter has to live outside the three loops so that it carries over from one list to the next. The summary describes story, daily and special stages as one condition, so two story clears and one daily clear should satisfy a requirement of three. I keep the three loops and do not fold them into a helper, because the element types of the lists are inferred with var and may well differ. Inside each loop the counter goes up on a cleared stage, and the method returns true as soon as the requirement is met, so the scan still stops early.

Take story stages with clear counts 5, 0 and 1, one daily stage with 1, and no special clears. Today the first story stage returns true and the shine is on. With the requirement left at 1, that same first stage brings the counter to 1 and the result is also true. With the requirement at 3, the first and third story stages bring it to 2, the daily stage makes it 3, and the method returns true there. If the daily count were 0 instead, the counter would end at 2 and the method would return false, where today's lines return true.

Odd inspector values need a defined meaning. Because the comparison happens only after a cleared stage has been counted, 0 or a negative number behaves like 1: a player with no clears still gets false, and the first clear gives true. That is sensible enough that I need no clamp, and the field's comment can say so. A number larger than the stages available simply keeps the shine off, which is a matter of configuration.

The name CheckStagePlayOnceMore and the local isStagePlayOnceMore both stop being true once the threshold can be higher, so I rename them; both are private to this class or method. The comments that speak of zero plays, of returning at the first clear and of a single daily clear being enough have to follow, as does the header sentence about at least one stage. MyPageTopDisplay keeps calling SetUp with its two delegates and ShowBalloon without arguments, so nothing changes for it.

A test should pin the default first: no clears gives no shine, and one clear in any of the three lists gives shine. Then, with a requirement of 3, it should cover a total of 2, a total of 3 spread over different lists, and one stage cleared many times, which must count once. A requirement of 0 with no clears should stay off. Finally, with IsCHangedHomeButton set, the shine must stay off however many stages are cleared.

@@ -3,8 +3,9 @@
  * mode-change callback into both containers and the 3d background click into the 3d one, and
  * resets the 3d balloon. It then reads the home type from HomeSetting and shows only the matching
  * container. The shine effect on the mode-change buttons is set for both containers at once. It is
- * allowed only while the mode-change flag is unset and the player has cleared at least one stage
- * in the story, daily or special lists. ShowBalloon is forwarded to the 3d container only.
+ * allowed only while the mode-change flag is unset and the player has cleared the number of stages
+ * set in the inspector, counted over the story, daily and special lists together. ShowBalloon is
+ * forwarded to the 3d container only.
  */
 using Valdezo.Data;
 using UnityEngine;
@@ -24,6 +25,11 @@
         [SerializeField] private Container2d container2d;  // 2dコンテナ
 
         /// <summary>
+        /// Number of cleared stages needed before the shine effect plays. Values below 1 act as 1.
+        /// </summary>
+        [SerializeField] private int shineRequiredStageNum = 1;  // シャインエフェクト再生に必要なクリア済みステージ数
+
+        /// <summary>
         /// セットアップ.
         /// </summary>
         /// <param name="changeHomeModeEvent">ホームモード変更時コールバック.</param>
@@ -64,34 +70,39 @@
         private void SetUpShineEffect()
         {
             // シャインエフェクトを再生しないAPIフラグが立っている場合、シャインエフェクトは表示しない
-            // ストーリー（常設＋期間限定）のプレイ回数が0回の場合表示しない
-            bool isStagePlayOnceMore = false;
+            // クリア済みステージ数が必要数に満たない場合表示しない
+            bool isShineEnable = false;
             // Once IsCHangedHomeButton is set, as ToggleHomeType does, the stage lists are not
             // checked and the shine stays off.
             if (!DataManager.UserPreference.IsCHangedHomeButton)
             {
-                isStagePlayOnceMore = CheckStagePlayOnceMore();
+                isShineEnable = CheckRequiredStageCleared();
             }
 
             // シャインエフェクト再生
-            SetShineEffectEnable(isStagePlayOnceMore);
-        }
-
-        /// <summary>
-        /// ストーリー（常設＋期間限定）をプレイしたかどうかのチェック.
-        /// </summary>
-        /// <returns>プレイした場合true.しなかった場合false.</returns>
-        private bool CheckStagePlayOnceMore()
-        {
+            SetShineEffectEnable(isShineEnable);
+        }
+
+        /// <summary>
+        /// クリア済みステージ数（常設＋期間限定）が必要数に達したかどうかのチェック.
+        /// </summary>
+        /// <returns>達している場合true.達していない場合false.</returns>
+        private bool CheckRequiredStageCleared()
+        {
+            int clearedStageNum = 0;
+
             // ストーリー チェックを行う.
             foreach (var stage in DataManager.PlayerData.StageList)
             {
-                // Returns at the first stage with a clear, so later lists are scanned only when
-                // earlier ones have none; a single cleared daily stage is enough even with no
-                // story clears.
+                // The count runs on through all three lists and returns as soon as the required
+                // number is reached; a stage cleared several times counts once.
                 if (stage.StageInfo.ClearCount > 0)
                 {
-                    return true;
+                    clearedStageNum++;
+                    if (clearedStageNum >= shineRequiredStageNum)
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -100,7 +111,11 @@
             {
                 if (stage.StageInfo.ClearCount > 0)
                 {
-                    return true;
+                    clearedStageNum++;
+                    if (clearedStageNum >= shineRequiredStageNum)
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -109,11 +124,15 @@
             {
                 if (stage.StageInfo.ClearCount > 0)
                 {
-                    return true;
+                    clearedStageNum++;
+                    if (clearedStageNum >= shineRequiredStageNum)
+                    {
+                        return true;
+                    }
                 }
             }
             
-            // どのステージもプレイしていない場合 false.
+            // 必要数に達していない場合 false.
             return false;
         }
 
